The test for an unknown hash only tries a plain float parameter. A refusal from the device has to come back as an error result for every kind of parameter we read successfully, otherwise an error reply could be shown as a value. Please cover all of those kinds.

The unknown-hash test has a single case, the hash NO.SUCH with the expected text "error 1", and its body always asks for a Float with a size of 4 and no error code setting. Whatever the other converters do with a refusal goes unchecked. That matters because a short error reply handed to an integer, BCD or bool converter could decode into something that looks like a real value, and nothing in this test would notice.

What needs to vary is the type of the parameter, not the hash or the message. So I feed the test from a member that lists type, element type and converter data, and keep NO.SUCH and "error 1" in the body, since they are the same for every row. I could reuse Parameters, but its rows also carry a served hash and an expected value, which this test would have to accept and ignore. Adding more inline cases does not work either, because the converter data are objects and cannot be attribute arguments.

The present float case stays as the first row, so nothing checked today is lost. I add a float with WithErrorCode set, because a converter that expects an error code next to the value is the likeliest to confuse the two. The signed integer, BCD fixed point, BCD time and bool rows follow. The fixed point row sets no Size, only its storage type.

For the signed integer, no read of NO.SUCH happens today; with the new rows it is read as JalmenexTypeDto.I with a size of 2, and must satisfy IsError and contain "error 1". The float of size 4 makes exactly the read it makes now. I expect the device to refuse by hash alone, so the same text should fit every row, but that still has to be checked against the device program. If a row fails because a value comes back, that is probably a real fault in the reading code, and the row should stay.

@@ -45,6 +45,22 @@
             new JalmenexBoolParameterConverterDataDto { Size = 2, BoolValue = new JalmenexBoolValueDto { FalseValue = 0, TrueValue = 1 } }, "True" },
     };
 
+    /// <summary>
+    /// The ways a value can be decoded; the device's error reply must not pass for a value in any of them.
+    /// </summary>
+    public static TheoryData<JalmenexTypeDto, ElementTypeDto, JalmenexParameterConverterDataDto> ValueKinds => new()
+    {
+        { JalmenexTypeDto.Float, ElementTypeDto.Float, new JalmenexFloatConverterDataDto { Size = 4 } },
+        { JalmenexTypeDto.Float, ElementTypeDto.Float, new JalmenexFloatConverterDataDto { Size = 4, WithErrorCode = true } },
+        { JalmenexTypeDto.I, ElementTypeDto.Signed, new JalmenexParameterConverterDataDto { Size = 2 } },
+        { JalmenexTypeDto.DEC_dot_SGND, ElementTypeDto.FixPoint,
+            new JalmenexFormattedParameterConverterDataDto { FormatStorageType = JalmenexFormatStorageTypeDto.Bcd } },
+        { JalmenexTypeDto.CLK_frm_Time, ElementTypeDto.Time,
+            new JalmenexTimeParameterConverterDataDto { Size = 3, FormatStorageType = JalmenexFormatStorageTypeDto.Bcd } },
+        { JalmenexTypeDto.Bool, ElementTypeDto.Bool,
+            new JalmenexBoolParameterConverterDataDto { Size = 2, BoolValue = new JalmenexBoolValueDto { FalseValue = 0, TrueValue = 1 } } },
+    };
+
     [PtyTheory]
     [MemberData(nameof(Parameters))]
     public async Task Parameter_read_from_the_device_gives_the_served_value(
@@ -59,15 +75,16 @@
     }
 
     [PtyTheory]
-    [InlineData("NO.SUCH", "error 1")]
-    public async Task Unknown_hash_gives_an_error_result(string hash, string error)
+    [MemberData(nameof(ValueKinds))]
+    public async Task Unknown_hash_gives_an_error_result(
+        JalmenexTypeDto jalmenexType, ElementTypeDto elementType, JalmenexParameterConverterDataDto converterData)
     {
         // The device does not know this hash, so the read must end in an error result and not an
         // exception.
-        var result = await Read(hash, JalmenexTypeDto.Float, ElementTypeDto.Float, new JalmenexFloatConverterDataDto { Size = 4 });
+        var result = await Read("NO.SUCH", jalmenexType, elementType, converterData);
 
         Assert.True(result.IsError());
-        Assert.Contains(error, result.ErrorMessage);
+        Assert.Contains("error 1", result.ErrorMessage);
     }
 
     private async Task<GetParameterValueResult> Read(
